Scripts can only let time pass by a fixed amount with "wait". When a loading screen, an animation or a sound takes an unknown time, the script author has to guess. A guess that is too short breaks the next tap with "nothing named … is shown". A guess that is too long slows every run.

Add an "until" command that advances frames only until something holds and then says how long that took. It should work when a named object is shown, hidden or tappable, when a label contains a word, when a screen is open, or when a sound is playing. It takes an optional limit in seconds and gives a one-line error if the limit passes. A limit of 0 should check the condition at once, so a script can assert what it expects. The help text must list the new forms.

Today the only way a script lets time pass is the "wait" case, which hands the seconds to Frames. Frames rounds them to whole 1/30 s steps and always runs at least one. Gestures also step a fixed number of frames: a tap holds for one frame and then waits two. That is deterministic, which is good for transcripts. The drawback is that the author has to know in advance how long the game needs before the next thing is ready.

Nothing in the command set can observe the game while time passes. "screen" and "look" report state, but only at the moment they run. So a script that wants "tap Start once the menu is up" can only write "wait 2" and hope.

Take "wait 1" followed by "tap Menu", where Menu appears after 45 frames. Point calls Find(name, true), finds nothing active, and the line prints "error: nothing named 'Menu' is shown". The author can stretch the wait to 2 s, which always costs 60 frames. That is 15 frames more than needed, and the cost repeats at every such place in every script.

I want a command that steps one frame at a time and stops as soon as a condition holds. The form is "until KIND NAME [S]". Without S it waits at most a default limit of 10 s, which I keep in a public constant next to FrameTime. That way the tests, which already read Commands.FrameTime, can reach it too.

It counts frames with the same FrameTime, so results stay deterministic. For "until shown Menu 2" the limit is round(2 / FrameTime) = 60 frames. With Menu appearing after 45 frames, it prints "waited 1.5 s" and the following tap succeeds. If Menu never appears, it runs 60 frames and then reports "error: 'shown Menu' does not hold after 2 s".

The condition is checked before any step. A condition that already holds costs no frame and prints "waited 0 s". Unlike Frames, the frame count here is clamped at 0 rather than 1, so "until label Score 0" is a pure check that never advances time. That turns "until" into an assertion as well, which scripts currently lack. A negative limit behaves like 0.

For the kinds of condition, I want the same notions the "screen" command already prints, so that what a script waits for matches what a transcript shows. "shown" is true when any object with that name passes View.Shown. That is the test "look" uses for its shown/hidden word. "hidden" is the negation, so an object that is destroyed or was never created counts as hidden; waiting for a closing popup should not fail just because the popup is gone. "tappable" uses an active object and View.CanTap, exactly as the "tap:" line filters. "screen" looks through Scenes.windows with View.Shown, as the "screens:" line does. "label" is true when a shown label's plain text contains the word. "sound" is true when a clip of that name is among those Playing reports.

I considered reusing Find for the name-based kinds. But Find throws a HostError when nothing matches, and waiting for something that does not exist yet is the whole point. Find also prefers active and tappable objects to pick one object, whereas a condition only needs to know whether any match exists. So the conditions query Engine.SceneObjects directly with Any.

To keep "until" and "screen" from drifting apart, I am pulling ShowScreen's queries into small static helpers. One gives the active objects, one the shown window names, one the distinct plain label texts, and one the names of playing clips. ShowScreen then calls the helpers instead of inline LINQ chains. Its output stays the same: same prefixes, same order, same Distinct on labels, same comment about a label and its shadow. The label and sound conditions evaluate those helpers again each frame, so they see exactly what "screen" would print at that frame.

Words are split on whitespace, so a label condition can only name one word. That is why it is a containment test rather than equality: a long label can be waited for by any distinctive word in it. The optional limit then sits unambiguously in the fourth word.

Error handling stays in the file's pattern. An unknown condition kind throws a HostError naming it, followed by the help text. A missing NAME raises IndexOutOfRangeException when w[2] is read, and a bad limit raises FormatException from float.Parse; both already land in the catch that prints "can't read". Exceptions from the game's own scripts during the stepping still pass through, as they do for Frames.

Two changes are visible to callers. "until" writes one extra "waited … s" line to the output, and the Help constant grows. Help is appended to every unknown-command and can't-read error, so those messages change text; that is wanted, since they should advertise the new forms. The time is formatted with "0.##", giving "1.5 s" for 45 frames and "10 s" for 300 frames despite float rounding. The program loop and the test player just pass lines to Run, so they need no change. I also adjust the file header and the class summary so they no longer claim that fixed steps are the only way time passes.

Tests should pin a few things. A condition that already holds prints "waited 0 s" and runs no Engine.Step. A limit of 0 on a false condition errors without stepping. An object shown after N frames yields N frames' worth of seconds. "hidden" holds for a name that does not exist. An unknown kind and a missing name give the error lines. And "screen" prints the same lines as before the helpers were extracted.

@@ -3,7 +3,9 @@
  * the writer given at construction. Run splits the line into words, echoes it and picks a case by
  * the first word. Gestures set fingers or keys through Input and then call Frames, which advances
  * the engine in equal 1/30 s steps, so every effect of a command lands before the next line is
- * read. Names are resolved by Find, and Point turns them into screen positions through View.
+ * read. Until takes the same steps one at a time and stops as soon as its condition holds, or
+ * reports an error once its time limit has passed. Names are resolved by Find, and Point turns
+ * them into screen positions through View.
  * Expected mistakes become a one-line "error:" message, while any other exception leaves Run.
  */
 using System;
@@ -16,8 +18,9 @@
 using Vuforia;
 
 /// <summary>
-/// Runs the typed commands: time passing, touches, tracking reports, keys, device settings, and
-/// what a person would see. An unknown command or name prints a one-line error and the run goes on.
+/// Runs the typed commands: time passing, waiting for something to happen, touches, tracking
+/// reports, keys, device settings, and what a person would see. An unknown command or name prints
+/// a one-line error and the run goes on.
 /// </summary>
 public class Commands
 {
@@ -26,11 +29,16 @@
 	/// </summary>
 	public const float FrameTime = 1f / 30;
 
+	/// <summary>
+	/// The longest an "until" waits, in seconds, when the line gives no limit.
+	/// </summary>
+	public const float UntilLimit = 10;
+
 	readonly TextWriter output;
 
 	public Commands(TextWriter output) { this.output = output; }
 
-	public const string Help = "commands: wait S | tap NAME | press NAME | release | drag NAME DX DY | pinch DELTA [NAME] | track NAME found|lost | key KEY | network on|off | tilt X Y Z | screen | look NAME";
+	public const string Help = "commands: wait S | until shown|hidden|tappable|screen|sound NAME [S] | until label WORD [S] | tap NAME | press NAME | release | drag NAME DX DY | pinch DELTA [NAME] | track NAME found|lost | key KEY | network on|off | tilt X Y Z | screen | look NAME";
 
 	public void Run(string line)
 	{
@@ -46,6 +54,8 @@
 			{
 			// The seconds are rounded to whole frames; "wait 0.1" runs 3 steps.
 			case "wait": Frames(float.Parse(w[1])); break;
+			// Time passes frame by frame until the condition holds; a line then says how long it took.
+			case "until": Until(w); break;
 			// The finger stays down for one frame, then two frames pass after it lifts.
 			case "tap":
 				Touch(Point(w[1]));
@@ -113,6 +123,54 @@
 		for (int i = 0; i < n; i++) Engine.Step(FrameTime);
 	}
 
+	/// <summary>
+	/// Steps one frame at a time until the condition named by w[1] and w[2] holds, then reports
+	/// the time it took. Fails once the limit in w[3], or UntilLimit, has passed.
+	/// </summary>
+	void Until(string[] w)
+	{
+		Func<bool> holds = Condition(w[1], w[2]);
+		float limit = w.Length > 3 ? float.Parse(w[3]) : UntilLimit;
+		// The condition is checked before any step, so a limit of 0 checks without waiting and a
+		// condition that already holds takes no time.
+		int most = Math.Max(0, (int)Math.Round(limit / FrameTime));
+		int steps = 0;
+		while (!holds())
+		{
+			if (steps >= most) throw new HostError("'" + w[1] + " " + w[2] + "' does not hold after " + Seconds(steps));
+			Engine.Step(FrameTime);
+			steps++;
+		}
+		output.WriteLine("waited " + Seconds(steps));
+	}
+
+	static string Seconds(int steps)
+	{
+		// Whole frames at 30 a second need at most two decimals.
+		return (steps * FrameTime).ToString("0.##") + " s";
+	}
+
+	/// <summary>
+	/// A test for "until", asked again after every frame.
+	/// </summary>
+	static Func<bool> Condition(string kind, string name)
+	{
+		switch (kind)
+		{
+		// Any object with the name counts, so one of several copies being shown is enough.
+		case "shown": return () => Engine.SceneObjects().Any(o => o.name == name && View.Shown(o));
+		// An object that is gone or was never made counts as hidden.
+		case "hidden": return () => !Engine.SceneObjects().Any(o => o.name == name && View.Shown(o));
+		// The same test as the "tap:" line of "screen".
+		case "tappable": return () => Engine.SceneObjects().Any(o => o.name == name && o.activeInHierarchy && View.CanTap(o));
+		case "screen": return () => Screens().Contains(name);
+		// The word only has to appear in a label, so a longer text can be waited for by one word.
+		case "label": return () => Labels(Active()).Any(text => text.Contains(name));
+		case "sound": return () => Sounds(Active()).Contains(name);
+		default: throw new HostError("unknown condition '" + kind + "'; " + Help);
+		}
+	}
+
 	static void Touch(params Vector2[] fingers) { Input.SetTouches(fingers); }
 
 	static void Drag(Vector2 from, Vector2 by)
@@ -182,21 +240,52 @@
 	}
 
 	/// <summary>
+	/// The objects active in the scene, the ones "screen" and "until" look through.
+	/// </summary>
+	static List<GameObject> Active()
+	{
+		return Engine.SceneObjects().Where(o => o.activeInHierarchy).ToList();
+	}
+
+	/// <summary>
+	/// The names of the windows that View.Shown accepts, in the order Scenes.windows holds them.
+	/// </summary>
+	static IEnumerable<string> Screens()
+	{
+		return Scenes.windows.Where(View.Shown).Select(o => o.name);
+	}
+
+	/// <summary>
+	/// The plain texts of the shown labels among the objects, each once.
+	/// </summary>
+	static IEnumerable<string> Labels(List<GameObject> shown)
+	{
+		// A label and its shadow read as one.
+		return shown.SelectMany(o => o.GetComponents<UILabel>()).Where(l => View.Shown(l.gameObject) && l.text.Length > 0).Select(l => View.Plain(l.text)).Distinct();
+	}
+
+	/// <summary>
+	/// A name for each clip that Playing reports for each audio source on the objects.
+	/// </summary>
+	static IEnumerable<string> Sounds(List<GameObject> shown)
+	{
+		return shown.SelectMany(o => o.GetComponents<AudioSource>()).SelectMany(a => a.Playing()).Select(c => c.name);
+	}
+
+	/// <summary>
 	/// The open screens and windows, the labels shown, the names that can be tapped, the
 	/// sounds playing, and what a stand-in shows.
 	/// </summary>
 	void ShowScreen()
 	{
-		List<GameObject> shown = Engine.SceneObjects().Where(o => o.activeInHierarchy).ToList();
+		List<GameObject> shown = Active();
 		// Lists only the windows that View.Shown accepts, in the order Scenes.windows holds them.
-		output.WriteLine("screens: " + string.Join(", ", Scenes.windows.Where(View.Shown).Select(o => o.name)));
-		// A label and its shadow read as one.
-		foreach (string text in shown.SelectMany(o => o.GetComponents<UILabel>()).Where(l => View.Shown(l.gameObject) && l.text.Length > 0).Select(l => View.Plain(l.text)).Distinct())
+		output.WriteLine("screens: " + string.Join(", ", Screens()));
+		foreach (string text in Labels(shown))
 			output.WriteLine("label: " + text);
 		// The same name is listed once even if several shown objects carry it.
 		output.WriteLine("tap: " + string.Join(", ", shown.Where(View.CanTap).Select(o => o.name).Distinct()));
-		// Lists a name for each clip that Playing reports for each audio source on a shown object.
-		output.WriteLine("sounds: " + string.Join(", ", shown.SelectMany(o => o.GetComponents<AudioSource>()).SelectMany(a => a.Playing()).Select(c => c.name)));
+		output.WriteLine("sounds: " + string.Join(", ", Sounds(shown)));
 		// The movie and web page lines appear only once a movie or a page has been opened.
 		if (Handheld.lastMovie != null) output.WriteLine("movie: " + Handheld.lastMovie + " (" + Handheld.lastControlMode + ")");
 		if (EtceteraAndroid.lastUrl != null) output.WriteLine("web page: " + EtceteraAndroid.lastUrl);
